Saving a pin fails at the first network hiccup. On a phone, a momentary loss of connectivity or DNS failure is common, and the user then has to fill in and submit the pin again. The upload should retry a few times when the request never reached the server.

Today SavePin builds the form values and calls client.UploadValues exactly once. Any exception, including a WebException caused by a dropped connection or a failed name lookup, goes straight to the catch block. That block stores the message in lastError and returns false, and Run then reports the failure to the activity through Finished. On mobile networks these transient failures are frequent, so one attempt is fragile.

I only want to retry when it is certain the server never received the request. Retrying on any error, such as a timeout or a dropped response, could store the same pin twice, because the server may have processed the POST already. WebExceptionStatus.ConnectFailure and NameResolutionFailure both mean no request went out, so those are the only statuses I retry on. Every other exception, including WebException with a protocol error, fails immediately as it does now. I wrap only the UploadValues call in an inner loop. The values, including the expensive EncodeImage result, are then built once and reused. When a retry is not allowed, the inner handler rethrows, so the outer catch still sets lastError from the exception message. Callers and the text they show are unchanged.

The loop stops after MaxAttempts tries (3) with a short back-off: RetryDelayMs (2000) times the attempt number, so 2 s and then 4 s. I also stop retrying when Terminated is set, so a cancelled thread does not keep sleeping and posting. Terminated is checked before each retry and not during the sleep, so a cancel can wait out at most one delay. Since Run already runs off the UI thread, sleeping there does not block the interface.

Examples. With no network for the whole time, the present code makes one attempt and returns false with the connect-failure message. The new code makes three attempts about 6 s apart in total, then returns false with the same kind of message. If the connection comes back before the second attempt, the pin is saved and Finished receives true. A server-side HTTP 500 still fails on the first attempt. A test should pin down both the retry count and that protocol errors are not retried.

@@ -9,6 +9,10 @@
         private Activity91AddPin _father;
 
         private String lastError = "";
+
+        // Retries are only made when the request could not reach the server at all.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 2000;
         
         private PinModel _data;
 
@@ -42,8 +46,23 @@
                     values.Add("data", RequestEncode("", RequestBuildArguments()));
                     // An empty string is sent if the image encoding fails.
                     values.Add("image", this._data.EncodeImage());
-                    client.UploadValues(url, "POST", values);
-                    return true;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            client.UploadValues(url, "POST", values);
+                            return true;
+                        }
+                        catch (WebException wex)
+                        {
+                            // Only retry when nothing was sent, so a pin is never saved twice.
+                            bool notSent = wex.Status == WebExceptionStatus.ConnectFailure
+                                || wex.Status == WebExceptionStatus.NameResolutionFailure;
+                            if (!notSent || attempt >= MaxAttempts || Terminated)
+                                throw;
+                            System.Threading.Thread.Sleep(RetryDelayMs * attempt);
+                        }
+                    }
                 }
                 catch (Exception uex)
                 {
